Engineering packet #3 rows can be written out as SDPT_MODEN3 CSV lines but never read back. Once a decoded Argos log has been saved as text, the only way to get packet objects again is to re-decode the raw bytes, which are often no longer at hand. I want a saved SDPT_MODEN3 row to be loadable back into a packet with the same field values it was written from. Header rows, rows with the wrong number of columns and rows with unreadable values must be rejected cleanly rather than throwing or yielding half-filled objects.

The class does one thing in each direction today. Parse turns the 32-byte engineering packet into typed fields, and ToString turns those fields into a comma-separated row that begins with "SDPT_MODEN3," and then lists the checksum flag, status, serial numbers, the two dates, the day length in seconds, the three averages, the magnetic amplitude, the CDR bytes, the RFSD serial number and the depth. Those columns follow MODENG3_FORMAT one for one. Nothing turns a row back into an object. The text form is therefore a dead end, even though the loader already writes the format line as a header ahead of these rows.

The gap is in this class's own job, because only this class knows what each of its sixteen columns means and how each one was written. The two dates go out through an en-US culture. The voltages and temperature use "F3" and the depth uses "F2", all with the invariant culture. The integers and the day length are plain concatenation. A reader has to undo exactly those choices, so it belongs next to ToString and nowhere else.

I will add a public instance method, ParseCsv, that takes one line and returns whether it was read, and a constructor that takes a string and calls it. The constructor fits how callers already build packets, for example new ModEn3(rawDataBytes) and new ModEn3(buff, signalStr). The bool-returning method lets a loader skip bad rows without catching anything. I considered reusing Parse by rebuilding the byte array from the columns. That fails because the checksum is not in the row, only its outcome, so the bytes could not be rebuilt faithfully. Reading the columns straight into the fields is the honest route.

The layout check comes first. The line is trimmed, which also drops a trailing carriage return from a file read line by line, and then split on commas. It must give exactly MODENG3_COLUMNS columns, sixteen, with MODENG3_TAG, "SDPT_MODEN3", as the first. Splitting on commas is safe for rows this class writes. The en-US general date form looks like "1/2/2020 3:04:05 PM" and has no comma. The invariant-culture numbers use a dot. The integers are written without group separators.

Each column is then parsed into a local variable. The integers use the invariant culture, the dates use the same en-US culture ToString used, and the day length goes through double and TimeSpan.FromSeconds. Only when all fifteen values have parsed are they copied into the fields. A bad row therefore leaves the object exactly as it was, with no half-updated mix of old and new values. On any failure the method sets error to true and returns false, which mirrors how Parse reports trouble. The catch is a bare catch, in the file's own style, so a FormatException, an OverflowException for a value too large for a byte or ushort, or the ArgumentException TimeSpan.FromSeconds throws for "NaN" all land in the same place.

To make sure writer and reader agree on the date culture, ToString stops calling CultureInfo.CreateSpecificCulture("en-US") twice per row. Both sides will use one static field, MODENG3_TIME_CULTURE, created the same way. The leading "SDPT_MODEN3" in ToString moves to the MODENG3_TAG constant, so the tag the reader checks is the tag the writer emits. The text ToString produces stays character for character the same, since it is the same culture, the same formats and the same literal. I leave MODENG3_FORMAT as it is, because it is a saved header line that others may compare against.

The three existing constructors each repeat the same four assignments of description, size, format and type, in two different orders. A fourth constructor would make a fourth copy. So those assignments move into a private Init that every constructor calls first. The byte-array constructors still call Parse afterwards, and the signal-strength constructor still stores SignalStrength last. The values each object ends up with do not change.

Some fields are not in the row and are left alone. signalStrength is never written to CSV, so a packet read from text keeps whatever it had, which is 0 for one built by the new constructor. A successful read does not clear error either. A fresh object has never set it, and a caller reusing an object that failed before should see that history rather than have it silently reset. CheckSumOK, on the other hand, is taken from the row. The row records whether the original bytes checked out, and that is the only evidence left.

Header rows are the obvious trap. MODENG3_FORMAT also starts with "SDPT_MODEN3," and has sixteen columns, so it passes the layout check. Its second column, "\"checksum OK\"" with the quotes, is not a boolean, so bool.Parse throws and the row is rejected with error set. A row cut short by a truncated file fails the column count. A row whose status is 300 overflows byte.Parse and is rejected too.

Take the row "SDPT_MODEN3,True,3,1234,7,1/2/2020 3:04:05 PM,1/2/2020 12:00:00 PM,43200,3.250,2.800,-1.500,48000,5,12,301,-2.50". Today there is nothing to hand it to. After the change, new ModEn3 with that string gives CheckSumOK true, status 3, sn 1234, argosTxSn 7, dayLength of twelve hours, vsol_avg 3.25, vcap_avg 2.8, avgTemp -1.5, avgmag_amplitude 48000, cdrRange 5, cdrCountDown 12, rfsdSN 301 and depth -2.5. Calling ToString on the result gives back the same row. The same string with the last column dropped gives an object whose error is true and whose fields are all still defaults.

Round-tripping is exact only to the precision the row carries. This is not a loss in practice. Parse divides vsol_avg and vcap_avg by a thousand and depth by ten, so "F3" and "F2" hold every digit the bytes could produce. avgTemp is hundredths shown with three decimals, which is likewise lossless. The dates come back with Unspecified kind. Probably start, the base-class epoch, is also Unspecified, in which case nothing differs, but that still has to be checked.

There is one compile-time effect on callers. With both a byte[] and a string single-argument constructor, a bare new ModEn3(null) would become ambiguous. None of the known callers pass a literal null. They pass buff, rawDataBytes or packet, typed as byte arrays, and the parameterless new ModEn3() used for the format line and in Mod and Packet is untouched. ParseCsv itself treats a null line as a failed read rather than throwing.

I also extend the class summary to say that it reads its own rows back, and I mend the comment above ToString so that it points out the reader depends on the same column order. That way anyone reordering columns later sees that two places must move together.

Tests should pin the round trip: decode a byte packet, write it with ToString, read it with the string constructor and compare the text and each field, including a negative avgTemp and a negative depth. They should also check that the MODENG3_FORMAT line, a fifteen-column row and a row with an out-of-range status all come back with error true. Finally, a failed ParseCsv on an already-populated object must leave its fields unchanged.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// Decodes engineering packet #3, type code 20; bytes 0 to 23 share their layout with ModEng.
+	/// Rows written by ToString can be read back with ParseCsv or the string constructor.
 	/// </summary>
 	public class ModEn3 : Packet
 	{
 		private const string MODENG3_FORMAT = "SDPT_MODEN3,\"checksum OK\",\"tag status bitfield\",\"tag serial number\",\"argos transmission number\",\"reference date and time\",\"noon date and time\",\"day length\",\"solar panel voltage daily avg. (V)\",\"capacitor voltage daily avg. (V)\",\"temperature daily avg. (deg C)\",\"magnetic field magnitude daily avg (nT)\",\"CDR depth range (m)\",\"CDR release countdown (days)\",\"RFSD transmission attempt serial number\",\"depth (m)\"";
 		private const string MODENG3_DESCRIPTION = "SeaTag Mod Engineering Packet #3";
+		private const string MODENG3_TAG = "SDPT_MODEN3";
+		private const int MODENG3_COLUMNS = 16;
+		private static readonly CultureInfo MODENG3_TIME_CULTURE = CultureInfo.CreateSpecificCulture("en-US");
 
 		public int signalStrength;				//Signal Strength reported by the base
         public byte status = 0;                 //SeaTag status bitfield
@@ -33,10 +37,7 @@
         /// </summary>
 		public ModEn3()
 		{
-			this.description = MODENG3_DESCRIPTION;
-			this.size = 32;
-			this.format = MODENG3_FORMAT;
-            this.type = 20;
+			Init();
 		}
 
         /// <summary>
@@ -45,10 +46,7 @@
         /// <param name="str">str.  Contains packet data</param>
         public ModEn3(byte[] str)
         {
-			this.size = 32;
-			this.format = MODENG3_FORMAT;
-			this.description = MODENG3_DESCRIPTION;
-            this.type = 20;
+			Init();
 			Parse(str);
         }
 
@@ -59,12 +57,30 @@
         /// <param name="SignalStrength">signal strength recorded by the base receiver</param>
         public ModEn3(byte[] str, int SignalStrength)
         {
-			this.size = 32;
-			this.format = MODENG3_FORMAT;
-			this.description = MODENG3_DESCRIPTION;
-            this.type = 20;
+			Init();
             Parse(str);
 			this.signalStrength = SignalStrength;
+        }
+
+        /// <summary>
+        /// Constructor with a CSV row as written by ToString
+        /// </summary>
+        /// <param name="csvLine">csvLine.  One SDPT_MODEN3 row; error is set if it cannot be read</param>
+        public ModEn3(string csvLine)
+        {
+            Init();
+            ParseCsv(csvLine);
+        }
+
+        /// <summary>
+        /// Sets the values every constructor shares
+        /// </summary>
+        private void Init()
+        {
+            this.description = MODENG3_DESCRIPTION;
+            this.size = 32;
+            this.format = MODENG3_FORMAT;
+            this.type = 20;
         }
 
         public void Parse(byte[] str)
@@ -113,19 +129,92 @@
         }
 
         /// <summary>
+        /// Reads back a row written by ToString.  The fields are left untouched
+        /// and error is set when the row does not have the expected layout.
+        /// </summary>
+        /// <param name="line">line.  One SDPT_MODEN3 CSV row</param>
+        /// <returns>true when every column was read</returns>
+        public bool ParseCsv(string line)
+        {
+            if (line == null)
+            {
+                error = true;
+                return false;
+            }
+
+            string[] cols = line.Trim().Split(',');
+            if (cols.Length != MODENG3_COLUMNS || cols[0] != MODENG3_TAG)
+            {
+                error = true;
+                return false;
+            }
+
+            bool newCheckSumOK;
+            byte newStatus, newCdrRange, newCdrCountDown;
+            ushort newSn, newArgosTxSn;
+            DateTime newTime, newNoonTime;
+            TimeSpan newDayLength;
+            double newVsol, newVcap, newTemp, newDepth;
+            uint newMag;
+            int newRfsdSN;
+            try
+            {
+                // Columns follow MODENG3_FORMAT in order, as ToString writes them.
+                newCheckSumOK = bool.Parse(cols[1]);
+                newStatus = byte.Parse(cols[2], CultureInfo.InvariantCulture);
+                newSn = ushort.Parse(cols[3], CultureInfo.InvariantCulture);
+                newArgosTxSn = ushort.Parse(cols[4], CultureInfo.InvariantCulture);
+                newTime = DateTime.Parse(cols[5], MODENG3_TIME_CULTURE);
+                newNoonTime = DateTime.Parse(cols[6], MODENG3_TIME_CULTURE);
+                newDayLength = TimeSpan.FromSeconds(double.Parse(cols[7], CultureInfo.InvariantCulture));
+                newVsol = double.Parse(cols[8], CultureInfo.InvariantCulture);
+                newVcap = double.Parse(cols[9], CultureInfo.InvariantCulture);
+                newTemp = double.Parse(cols[10], CultureInfo.InvariantCulture);
+                newMag = uint.Parse(cols[11], CultureInfo.InvariantCulture);
+                newCdrRange = byte.Parse(cols[12], CultureInfo.InvariantCulture);
+                newCdrCountDown = byte.Parse(cols[13], CultureInfo.InvariantCulture);
+                newRfsdSN = int.Parse(cols[14], CultureInfo.InvariantCulture);
+                newDepth = double.Parse(cols[15], CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                error = true;
+                return false;
+            }
+
+            // signalStrength is not part of the row and keeps its value.
+            CheckSumOK = newCheckSumOK;
+            status = newStatus;
+            sn = newSn;
+            argosTxSn = newArgosTxSn;
+            time = newTime;
+            noonTime = newNoonTime;
+            dayLength = newDayLength;
+            vsol_avg = newVsol;
+            vcap_avg = newVcap;
+            avgTemp = newTemp;
+            avgmag_amplitude = newMag;
+            cdrRange = newCdrRange;
+            cdrCountDown = newCdrCountDown;
+            rfsdSN = newRfsdSN;
+            depth = newDepth;
+            return true;
+        }
+
+        /// <summary>
         /// Converts packet object to a string for display
         /// </summary>
         /// <returns>output: Formatted "CSV" string</returns>
         override public string ToString()
         {
-            // Columns follow MODENG3_FORMAT in order.
-            string output = "SDPT_MODEN3," +
+            // Columns follow MODENG3_FORMAT in order; ParseCsv reads them back in the same order.
+            string output = MODENG3_TAG + "," +
                 CheckSumOK + "," +
                 status + "," +
                 sn + "," +
                 argosTxSn + "," +
-                time.ToString(CultureInfo.CreateSpecificCulture("en-US")) + "," +
-                noonTime.ToString(CultureInfo.CreateSpecificCulture("en-US")) + "," +
+                time.ToString(MODENG3_TIME_CULTURE) + "," +
+                noonTime.ToString(MODENG3_TIME_CULTURE) + "," +
                 dayLength.TotalSeconds + "," +
                 vsol_avg.ToString("F3", CultureInfo.InvariantCulture) + "," +
                 vcap_avg.ToString("F3", CultureInfo.InvariantCulture) + "," +
